When a 2010 export line has only spaces in its measure cell, the resource keeps those spaces as its dimension and is typed as material. Such a cell should count as blank, and padding around a real measure should not reach the resource, so imports are classified correctly.

ParseElement decides whether the measure is blank with string.IsNullOrEmpty on the raw cell, and GetResourceTypeByValues takes its own raw copy of the same cell. Neither strips whitespace. In a tab-split line, a cell holding only spaces is therefore a non-empty string: it skips the "мсм" default, and by the rule in the comment it counts as "any other non-empty measure" and comes out as rm, although the line has no measure at all. The type depends entirely on this cell, so a stray space changes the kind of resource and not just its label.

With a cell of one space, the present lines give a dimension of one space and the type rm. With the cell trimmed first, the dimension is "мсм" and the type is re, exactly what a truly empty cell gives. A cell of "м2" followed by a space currently puts "м2 " into the dimension; afterwards it is "м2", and the type is still rm. That second effect is visible to whoever consumes the resource, and I want it, since the padding carries no meaning. I should still check whether anything later compares dimensions with previously saved text that has the padding in it.

I could switch the blank test to one that accepts whitespace, but it would have to be done separately in both methods, and padded measures would still go through as they are. The two reads have to agree, because the default dimension and the re type describe the same situation. So I prefer one small private helper, GetMqrka, which returns the trimmed cell and serves both places. It turns a null cell into an empty string before trimming, because the existing IsNullOrEmpty check tolerates null and Trim would not. The comment about inspecting the raw empty cell stops being true and needs rewording.

BuildingImport calls ParseElement with the column map and the values, and that signature stays put. A test should pin down an empty cell, a spaces-only cell, a padded "м2" and a padded "ч.ч.". The last one should give the same type as the unpadded form; whether it already does depends on how StringHelper.Contains matches, which I still have to check. Trimming makes the answer the same either way.

@@ -17,9 +17,11 @@
         public override ResourceModel ParseElement(Dictionary<string, int> columnDefinition, params string[] values)
         {
             var result = new ResourceModel();            
-            // A blank measure cell becomes the default dimension "мсм". GetResourceTypeByValues
-            // still inspects the raw empty cell, so such a line is typed re.
-            var dimension = string.IsNullOrEmpty(values[columnDefinition[Config.MqrkaColumn]]) ? "мсм" : values[columnDefinition[Config.MqrkaColumn]];
+            // A blank measure cell, one with only spaces included, becomes the default dimension
+            // "мсм". GetResourceTypeByValues reads the cell through GetMqrka as well and still
+            // sees it as empty, so such a line is typed re.
+            var mqrka = GetMqrka(values, columnDefinition);
+            var dimension = string.IsNullOrEmpty(mqrka) ? "мсм" : mqrka;
 
 
             result.ResourceType = GetResourceTypeByValues(values, columnDefinition);
@@ -33,12 +35,20 @@
             return result;
         }
 
+        // Returns the measure cell without surrounding whitespace, so that the dimension and
+        // the resource type are always decided from the same text.
+        private static string GetMqrka(string[] values, Dictionary<string, int> columnDefinition)
+        {
+            var cell = values[columnDefinition[Config.MqrkaColumn]];
+            return (cell ?? string.Empty).Trim();
+        }
+
         private ResourceType GetResourceTypeByValues(string[] values, Dictionary<string, int> columnDefinition)
         {            
             string[] worksDimension = new[] { "ч.ч." };
             var stoinost = values[columnDefinition[Config.Pora4kiColumn]];
             var estyoinost = values[columnDefinition[Config.StoinostColumn]];                        
-            var mqrka = values[columnDefinition[Config.MqrkaColumn]];
+            var mqrka = GetMqrka(values, columnDefinition);
 
             // A measure matching the "ч.ч." entry per StringHelper.Contains gives rt, any other
             // non-empty measure gives rm, and an empty one gives re.
